Screen reader users get an incomplete picture of a vacation-request row. The spoken wording supplied for the response deadline is dropped, the "needs answer" banner can announce stale text depending on call order, and the row has no description of its own. Speak the supplied deadline wording, and give each row one comma-separated description: title, answer-needed notice, period, deadline, remark, then the edit icon's own description if it has one. Leave out hidden blocks and fields without content. Banner and row descriptions must be right whatever order the row is filled in. Visible texts and visibility stay as they are.

The row receives two spoken variants through SetDynamicTexts, contentPeriodAccess and responseDeadlineAccess, but only the first reaches a view. The period label gets its ContentDescription, while the deadline label only gets its Text. The summary comment admits this openly: the deadline wording is accepted but not applied to any view. So whoever prepares that wording does so for nothing, and a screen reader falls back on the printed deadline.

The second weakness sits in ShowNeedAnswerAlert. It copies _notAnswerLabel.Text into the description of _notAnswerContainer at the moment it runs. That text comes from SetStaticTexts, so if the alert method runs first, the banner picks up whatever the label held before. The comment there describes exactly that hazard. On a recycled holder it would be the previous row's label, on a fresh one whatever the layout supplies.

The third gap is that the row as a whole says nothing deliberate. A tap anywhere on it leads to CellClicked, so for a screen reader the row is probably the element that takes focus. Without its own description, the platform probably assembles something from the children, in layout order, and I have no control over where the answer-needed notice lands. That notice is what a guardian most needs to hear early.

All three come down to the same thing: spoken text is derived piecemeal inside individual setters, although it depends on several of them. The labels come from SetStaticTexts, the contents from SetDynamicTexts, and visibility from four Show methods. No single setter knows enough to describe the row, and the interface promises nothing about their order. I therefore want one place that derives every combined spoken text from the current state, and every setter to call it after it has changed the views.

I call that place RefreshSpokenTexts. It reads the views rather than a second set of fields. The labels already hold the texts, the containers already hold the visibility, and a label's ContentDescription already holds its spoken variant where one was supplied. Mirroring all this in fields would create copies that could drift from what is on screen. Reading the views means the description follows what a sighted user sees.

The obvious smaller fix would be to set the deadline description and have SetStaticTexts refresh the banner too. That solves two of the gaps but leaves the row without a description of its own. Another option is an accessibility delegate that builds the text on demand. It would also be independent of order, but it needs an extra class attached to the row, and RecyclerView probably attaches a delegate of its own there. Rebuilding a short string in each setter is simpler to follow.

The cost is that a bind rebuilds the string up to six times, once per setter. Each rebuild reads a handful of properties and joins a few strings, which I consider acceptable for a list row. Intermediate values may mix old and new content while a holder is being refilled, but the last setter always leaves a description that matches the views. The same is already true of the visible labels during a bind.

Take a request titled "Summer leave" with the period "01.07. - 05.07." spoken as "1 July to 5 July", and the deadline "20.06." spoken as "20 June". The labels are "Period", "Answer by" and "Answer needed", with the deadline and banner shown, the remark hidden and the icon without a description. At present the deadline label gets no spoken variant and the setters give the row no description. With the change the deadline label is described as "20 June" and the row as "Summer leave, Answer needed, Period, 1 July to 5 July, Answer by, 20 June".

Now let the alert method run with true before SetStaticTexts, on a holder whose banner label still reads "Reply required". At present the banner's description becomes "Reply required" and stays so even after the label changes to "Answer needed". With the change the first call still produces "Reply required" for a moment, but SetStaticTexts refreshes after writing the label, so both banner and row end with "Answer needed".

Hidden and empty content needs care. A block that is Gone must not be spoken, so the deadline, remark and banner are each checked for visibility first. The edit icon uses Invisible instead, so I test for Visible rather than for not being Gone. A visible field whose content is blank contributes nothing, because hearing "Remark" with nothing after it only confuses. When a spoken variant is missing, the label's printed text is used.

Once the row has a description, a screen reader probably reads that instead of collecting the children. Anything the children would have contributed must therefore be in it. That is why the edit icon's own description goes in when the icon is visible. I invent no wording for it, since no localised text for it arrives through the setters. It still has to be checked whether the row layout contains any other text or a description of its own, which would now be replaced.

Callers need no adjustment. The adapter builds the holder from an item view and matches on its type, and neither the constructor nor any public signature changes. The visible texts and the visibility assignments remain as they are. The comments on the deadline parameter and on the banner's dependence on call order stop being true, so they have to change with the behaviour, and the header should mention the spoken summary.

A test should fill the holder with the setters in at least two orders and expect identical banner and row descriptions. It should then reuse the same holder for a request without a deadline or banner but with a remark, and expect no trace of the earlier deadline or notice. Further cases worth pinning are a missing deadline variant falling back to the printed text, a shown remark with blank content being skipped, and an invisible edit icon staying silent even if it has a description.

@@ -4,8 +4,12 @@
  * ComeGoAbsenceVacationRequestCellInterface, with SetStaticTexts giving the labels and the row's
  * cell view model, and a tap on the row goes to that view model's CellClicked. The Show methods
  * switch each block's visibility independently.
+ *
+ * Screen readers get one spoken summary for the whole row. It is rebuilt from the views after every
+ * setter, so it always matches what is shown, whatever order the view model fills the row in.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -76,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only the period gets a separate spoken description. responseDeadlineAccess is accepted
-        /// but not applied to any view.
+        /// The period and the response deadline each get a separate spoken description, which also
+        /// replaces their visible text in the spoken summary of the row.
         /// </summary>
         public void SetDynamicTexts(string contentTitle, string noteToGuardian, string contentPeriod, string responseDeadline, string contentPeriodAccess, string responseDeadlineAccess)
         {
@@ -86,6 +90,8 @@
             _deadlineContentLabel.Text = responseDeadline;
             _remarkContentLabel.Text = noteToGuardian;
             _periodContentLabel.ContentDescription = contentPeriodAccess;
+            _deadlineContentLabel.ContentDescription = responseDeadlineAccess;
+            RefreshSpokenTexts();
         }
 
         /// <summary>
@@ -98,6 +104,7 @@
             _deadlineTitleLabel.Text = deadline;
             _remarkTitleLabel.Text = remark;
             _notAnswerLabel.Text = answerNeeded;
+            RefreshSpokenTexts();
             _vacationRequestCellViewModel = vacationRequestCellViewModel;
             // Removing before adding keeps exactly one handler when a recycled holder is bound
             // again, because SetStaticTexts runs on every bind.
@@ -114,21 +121,20 @@
         {
             // Invisible keeps the icon's space, so rows line up whether or not they are editable.
             _editableIcon.Visibility = isEditable ? ViewStates.Visible : ViewStates.Invisible;
+            RefreshSpokenTexts();
         }
 
         public void ShowNeedAnswerAlert(bool isMissingAnswer)
         {
             _notAnswerContainer.Visibility = isMissingAnswer ? ViewStates.Visible : ViewStates.Gone;
-            // The banner's spoken description copies the label text set in SetStaticTexts. If this
-            // runs first, it copies whatever text the label held before. When hidden, the
-            // description is cleared to an empty string.
-            _notAnswerContainer.ContentDescription = isMissingAnswer ? _notAnswerLabel.Text : "";
+            RefreshSpokenTexts();
         }
 
         public void ShowDeadlineField(bool show)
         {
             // Gone removes the deadline block from layout entirely instead of leaving a blank gap.
             _deadlineContainer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            RefreshSpokenTexts();
         }
 
         public void ShowRemarkField(bool show)
@@ -136,6 +142,83 @@
             // Gone removes the remark block from layout, so requests without a note render
             // shorter.
             _remarkContainer.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            RefreshSpokenTexts();
+        }
+
+        /// <summary>
+        /// Rebuilds the banner's spoken description and the spoken summary of the row from what the
+        /// views hold right now. Every setter calls this after changing the views, so the result
+        /// does not depend on the order of those calls.
+        /// </summary>
+        private void RefreshSpokenTexts()
+        {
+            var needsAnswer = IsVisible(_notAnswerContainer);
+            _notAnswerContainer.ContentDescription = needsAnswer ? _notAnswerLabel.Text : "";
+
+            var parts = new List<string>();
+            AddSpokenPart(parts, GetSpokenText(_vacationRequestTitleLabel));
+
+            // The open answer comes right after the title, so it is heard without listening to the
+            // whole row.
+            if (needsAnswer)
+            {
+                AddSpokenPart(parts, GetSpokenText(_notAnswerLabel));
+            }
+
+            AddSpokenField(parts, _periodTitleLabel, _periodContentLabel);
+
+            if (IsVisible(_deadlineContainer))
+            {
+                AddSpokenField(parts, _deadlineTitleLabel, _deadlineContentLabel);
+            }
+
+            if (IsVisible(_remarkContainer))
+            {
+                AddSpokenField(parts, _remarkTitleLabel, _remarkContentLabel);
+            }
+
+            // The summary stands in for the descriptions of the child views, so the icon's own
+            // description has to be carried over.
+            if (IsVisible(_editableIcon))
+            {
+                AddSpokenPart(parts, _editableIcon.ContentDescription);
+            }
+
+            _itemView.ContentDescription = string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds a label and its content. Without content the label is left out as well.
+        /// </summary>
+        private static void AddSpokenField(List<string> parts, TextView titleLabel, TextView contentLabel)
+        {
+            var content = GetSpokenText(contentLabel);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            AddSpokenPart(parts, GetSpokenText(titleLabel));
+            AddSpokenPart(parts, content);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        private static string GetSpokenText(TextView label)
+        {
+            // A label without a spoken variant is read out as it is printed.
+            return string.IsNullOrWhiteSpace(label.ContentDescription) ? label.Text : label.ContentDescription;
+        }
+
+        private static bool IsVisible(View view)
+        {
+            return view.Visibility == ViewStates.Visible;
         }
     }
 }
